Reading an async state machine only works when the C# compiler's field names turn up first. A machine built from Visual Basic keeps its state in `$State` and its builder in `$Builder`. `GetState` throws a null reference exception for such a machine, and `GetTaskFromStateMachine` finds no task. In C#, a parameter whose name contains "state" can also be mistaken for the machine's state.

Both methods should work for machines from either compiler and prefer the compiler's own fields over similarly named user fields. When no integer state field exists, `GetState` should return null instead of throwing.

Both lookups depend on recognising a field by its name. `GetState` walks the public fields and stops at the first whose name contains "state", in that exact case. `GetTaskFromStateMachine` does the same with "builder", and additionally requires a field type whose full name starts with the task method builder's name. That suits the C# compiler, which names these fields along the lines of `<>1__state` and `<>t__builder`. It makes no allowance for any other compiler, and it treats any lower-case match as good enough.

The Visual Basic compiler names the same two fields `$State` and `$Builder`. Neither contains the lower-case word, so both loops run to the end without a match. The two methods then behave differently. The builder lookup checks `builderField` for null before using it, so it simply yields no task. The state lookup has no such check: its else branch calls `stateField.GetValue` straight away, and with nothing found `stateField` is still null.

Take a Visual Basic machine whose `$State` holds 0 and whose `$Builder` is an `AsyncTaskMethodBuilder`. Under the present lines `GetState` throws a `NullReferenceException`, even though its own comment promises null when it cannot give an integer. With the new lookup `$State` is recognised as the state field and the result is 0. The builder is found in the same way, so its task can be looked up as it already is for a C# machine.

The second weakness is the choice of the first match. A parameter of an async method becomes a public field of the C# machine under its own name, so a method with an `int stateCode` parameter has both `stateCode` and `<>1__state`, and both contain "state". `GetFields` does not promise any particular order. In practice the compiler's field probably comes first, but nothing in the loop relies on more than luck there.

Suppose `stateCode` is 42, `<>1__state` is -1, and reflection reports the parameter first. The present loop takes `stateCode`, breaks, and reports 42 as the machine's state. If a getter is compiled for it, that getter is also cached, so the wrong answer persists for that type on that thread. With the new lookup the generated name wins wherever it stands in the array, and the result is -1. This is worse than the exception in one respect, because a plausible number raises no suspicion.

I could cure the Visual Basic case alone by making the substring test ignore case. That would widen the second problem, since parameters such as `State` or `customerState` would start to match as well. Recognising the names the compilers actually generate is narrower: a name starting with `<>` and ending in two underscores plus the role, or a dollar sign followed by the role. Neither shape can be written as an ordinary identifier in source, so a user field cannot imitate it.

I keep the substring match as a second choice rather than dropping it. A machine whose field has an unusual name but still contains "state" or "builder" is accepted today, and there may be tool-generated types that depend on that. With the fallback in place, a type that has only an integer field called `mystate` still resolves to it. The generated name merely takes precedence when both kinds of field are present.

The type test has to come before the name test. For state that means accepting only `Int32` fields; for the builder it is the full-name prefix test, unchanged. Today a non-integer field such as a string called `state` can end the state search if it comes first, even when the real integer field follows it. Filtering first means such a field is passed over. If it is the only candidate, the result is null, which is what the method already documents for a value that is not an `Int32`.

Both searches then have the same form: filter by type, prefer a generated name, fall back to the first substring match. I want that rule in one place, with the role and the type test passed in, because two copies are how the state and builder paths came to differ in their handling of a missing field. The standard array search methods express it without another hand-written loop, and they examine elements in array order, so the fallback still picks the first match.

In the state path the fallback branch changes its meaning a little. Since the search admits only `Int32` fields, checking the type of the boxed value again serves no purpose; what needs checking is whether a field was found at all. If it was, its value is unboxed and returned. If not, control passes to the debug check that follows and the method ends by returning null. The caller stores the result in an `int?`, so null is a value it can already hold.

The caching behaviour stays where it is. A compiled getter is still stored under the type's full name, and a field for which `GenerateGetter` returns null is still read through reflection without being stored. A type with no matching field is searched again on each call. Remembering those misses is a separate question that I would rather not mix into field recognition. The difference is that a cached getter now refers to the right field.

Some comments become false and have to change with the code. The description of `GetState` speaks of the first public field containing "state", and the note inside the loop explains a break that disappears. The comment above the builder read says `builderField` is set only when getter generation failed. In the new form it is set whenever the search on this call found something, and the compiled getter simply takes precedence. The opening description should also mention the two compilers.

Some cases remain out of reach deliberately. Both searches still use the parameterless `GetFields`, so a state or builder field that is not public stays invisible. A builder of another kind, such as the one for methods that return nothing, still fails the prefix test and gives no task. I also leave the `m_task` lookup alone; whether it copes with every runtime's builder layout still has to be checked, but that concerns the helper behind it rather than the choice of field.

Tests should pin down the field choice directly. I would use a machine with `$State` and `$Builder`, ideally compiled from Visual Basic, and expect its state and task. A type declaring an integer `stateCode` ahead of the generated field should return the generated one's value, which needs emitted types because the name cannot be written in source. A type with no integer state field should return null without throwing, with debug on and off. An ordinary C# machine should be read twice on one thread, so that both the search and the cached getter are exercised.

@@ -1,7 +1,8 @@
 /*
  * Reads the integer state and the result task of an async state machine by reflection, for tracers
  * whose invocation object is that state machine. GetState and GetTaskFromStateMachine search the
- * machine's public fields once per type and thread. Each turns the field it finds into a compiled
+ * machine's public fields once per type and thread, looking for the names that the C# and Visual
+ * Basic compilers give the state and builder fields. Each turns the field it finds into a compiled
  * getter through ReflectionUtil.GenerateGetter and caches it by the type's full name in a
  * thread-static dictionary, so later calls on that thread skip the search. The task returned by
  * GetTaskFromStateMachine can then go to IsTaskInFinalState and GetExceptionFromTask, which read
@@ -58,8 +59,33 @@
         }
 
         /// <summary>
-        /// Returns the state as an int, or null when the found field's value is not an Int32. On a
-        /// cache miss it takes the first public field whose name contains "state". A compiled
+        /// Finds the public field that holds the given role of a state machine, "state" or
+        /// "builder", among the fields that hasExpectedType accepts. Returns null when there is
+        /// none.
+        /// </summary>
+        private static FieldInfo FindStateMachineField(Type stateMachineType, String role, Predicate<FieldInfo> hasExpectedType)
+        {
+            FieldInfo[] candidates = Array.FindAll(stateMachineType.GetFields(), hasExpectedType);
+
+            // Parameters of the async method are public fields too, and GetFields promises no
+            // order, so a generated name wins over any other name that contains the role.
+            return Array.Find(candidates, field => IsCompilerGeneratedName(field.Name, role))
+                ?? Array.Find(candidates, field => field.Name.Contains(role));
+        }
+
+        /// <summary>
+        /// Returns true for the names compilers give the field of a role: C# uses the form
+        /// &lt;&gt;1__state, Visual Basic uses $State. Neither is a valid identifier in source.
+        /// </summary>
+        private static bool IsCompilerGeneratedName(String fieldName, String role)
+        {
+            return (fieldName.StartsWith("<>", StringComparison.Ordinal) && fieldName.EndsWith("__" + role, StringComparison.Ordinal))
+                || String.Equals(fieldName, "$" + role, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the state as an int, or null when the machine has no public Int32 state field.
+        /// On a cache miss the field is chosen by FindStateMachineField. A compiled
         /// getter is cached. If GenerateGetter returns null, the field is read through
         /// FieldInfo.GetValue and nothing is cached, so the search repeats on every call for that
         /// type. The location text only labels the debug output.
@@ -79,30 +105,20 @@
 
             if (!StateGetters.TryGetValue(lookupKey, out getState))
             {
-                FieldInfo[] fields = genaredStateMachineType.GetFields();
-                foreach (FieldInfo field in fields)
-                {
-                    // Contains is case-sensitive, and the loop breaks at the first match, so later
-                    // fields whose names contain "state" are never considered.
-                    if (field.Name.Contains("state"))
-                    {
-                        getState = ReflectionUtil.GenerateGetter<int>(field);
-                        if (getState != null)
-                        {
-                            StateGetters[lookupKey] = getState;
-                        }
-                        else 
-                        {
-                            stateField = field;
-                        }
-
-                        if (bIsDebugEnabled)
-                        {
-                            var ProperNameAndArgumentsOfProbedMethod = data.getProbeInformation().getProbeIdentification();
-                            logger.debug(module, String.Format("Thr[{0,2}] - {1} in {2}, (field='{3}'), Method={4}"
-                                        , theCurrentThreadId, location, genaredStateMachineType.Name, field.Name, ProperNameAndArgumentsOfProbedMethod.getProbeMethodName()));
-                        }
-                        break;
+                stateField = FindStateMachineField(genaredStateMachineType, "state", field => field.FieldType == typeof(Int32));
+                if (stateField != null)
+                {
+                    getState = ReflectionUtil.GenerateGetter<int>(stateField);
+                    if (getState != null)
+                    {
+                        StateGetters[lookupKey] = getState;
+                    }
+
+                    if (bIsDebugEnabled)
+                    {
+                        var ProperNameAndArgumentsOfProbedMethod = data.getProbeInformation().getProbeIdentification();
+                        logger.debug(module, String.Format("Thr[{0,2}] - {1} in {2}, (field='{3}'), Method={4}"
+                                    , theCurrentThreadId, location, genaredStateMachineType.Name, stateField.Name, ProperNameAndArgumentsOfProbedMethod.getProbeMethodName()));
                     }
                 }
             }
@@ -113,13 +129,10 @@
             }
             else
             {
-                Object value = stateField.GetValue(invocationObject);
-
-                // Checking the boxed value first makes a state field of another type yield null
-                // instead of a cast exception.
-                if (value is Int32)
-                {
-                    return (Int32)value;
+                // The search accepts only Int32 fields, so the boxed value can be unboxed directly.
+                if (stateField != null)
+                {
+                    return (Int32)stateField.GetValue(invocationObject);
                 }
 
                 if (bIsDebugEnabled)
@@ -134,7 +147,7 @@
 
         /// <summary>
         /// Returns the builder's task object, or null when no suitable builder field or task is
-        /// found. The builder field needs "builder" in its name and a type whose full name starts
+        /// found. The builder field is chosen by FindStateMachineField and needs a type whose full name starts
         /// with System.Runtime.CompilerServices.AsyncTaskMethodBuilder, which matches the plain
         /// builder and its generic `1 form. The builder value is then searched for a field named
         /// m_task through ReflectionUtil.GetFieldCached. As in GetState, only a compiled getter is
@@ -154,28 +167,20 @@
 
             if (!BuilderGetters.TryGetValue(lookupKey, out getBuilder))
             {
-                FieldInfo[] fields = genaredStateMachineType.GetFields();
-                foreach (FieldInfo field in fields)
-                {
-                    if (field.Name.Contains("builder") && field.FieldType.FullName.StartsWith("System.Runtime.CompilerServices.AsyncTaskMethodBuilder"))
-                    {
-                        getBuilder = ReflectionUtil.GenerateGetter<Object>(field);
-                        if (getBuilder != null)
-                        {
-                            BuilderGetters[lookupKey] = getBuilder;
-                            break;
-                        }
-                        else
-                        {
-                            builderField = field;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The compiled getter is preferred. builderField is only set when the search ran on
-            // this call and GenerateGetter returned null.
+                builderField = FindStateMachineField(genaredStateMachineType, "builder"
+                    , field => field.FieldType.FullName.StartsWith("System.Runtime.CompilerServices.AsyncTaskMethodBuilder"));
+                if (builderField != null)
+                {
+                    getBuilder = ReflectionUtil.GenerateGetter<Object>(builderField);
+                    if (getBuilder != null)
+                    {
+                        BuilderGetters[lookupKey] = getBuilder;
+                    }
+                }
+            }
+
+            // The compiled getter is preferred. builderField is set only when the search ran on
+            // this call and found a field; it is read when GenerateGetter returned null.
             if (getBuilder != null)
             {
                 builderObject = getBuilder(invocationObject);
